Claiming a present never gives up when the server keeps timing out: the request is repeated at once, without limit, and every further attempt by the player is refused. A claim should pause between tries, stop after a few timeouts, hand the timeout to the caller and leave the present claimable again. Screens should also be able to observe that a claim is under way, as they can already observe that a present is got. One claim should be one run of requests, with any failure going only to whoever asked for it, not also raised separately.

Get marks the claim as running, builds a sequence from QuestAPI.GetPresent and retries it on every TimeoutException with an empty handler and no count. Finally clears isRunning only when that sequence ends. If the server never answers in time, it never ends, so isRunning stays true and each later call gets the 今はできません error. The player has no way out, and nothing tells a screen why, because isRunning is a private bool.

There is a second weakness in the same lines. The sequence is subscribed to inside Get and also returned, so a caller that subscribes makes a second subscription. Retrying only makes sense if each subscription sends a fresh request, so the caller's subscription probably sends its own claim for the same present_id beside the internal one. A retry limit alone would then count separately on each side, and the caller could be told of a failure while the internal run succeeds.

So I want one run per claim whose outcome is handed on. Get subscribes once and feeds a ReplaySubject holding one value, and the caller receives that. I prefer it to an AsyncSubject because a replay subject passes the item on as soon as it arrives, as the present sequence does, and does not wait for completion. Making the whole thing lazy would be shorter, but today Get starts the claim by itself, even if nobody subscribes, and I want to keep that.

For the timeouts I use the OnErrorRetry overload that takes a count, a delay and a scheduler. The count is the total number of requests, so with MaxAttempts at 5 the fifth timeout is passed on. I pass Scheduler.MainThread explicitly, because the success step touches the quest inventory and the local player's position, and a delayed retry should not resume on some worker thread. Five tries one second apart is my own judgement: long enough to ride out a short hiccup, short enough that a player can decide to try again.

Take a server that times out every time. Under the present lines the first timeout leads straight to a second request, then a third, and so on for ever, with isRunning true throughout. Under the new lines five requests go out with four pauses of one second between them, then IsGetting turns false and the caller receives the TimeoutException. A new Get starts again from the first attempt. If instead two requests time out and the third succeeds, both versions set IsGot and add the item; the new one just waits twice on the way.

Errors of other kinds need care as well. The internal Subscribe has only a value handler, so by UniRx's default an error is rethrown there in addition to whatever the caller sees. With an error handler that forwards to the subject, it goes to the caller alone. Marking the present as got and adding the item move into Do, ahead of the handover, so the inventory is already filled when the caller gets the item, and an exception thrown in that step also becomes an error for the caller. I clear IsGetting before forwarding the error, because a caller may want to call Get again from its own error handler.

Callers keep compiling: Get has the same signature, the refusal keeps its exception and text, and IsGot is still a ReactiveProperty that the present manager can observe. The present box already checks for room in the inventory before claiming, so I leave that check to it. It still has to be checked that the box handles errors on what Get returns, since a caller that ignores the result no longer causes an exception to surface. The comments about unlimited retries and Finally have to change too.

Tests should pin down that repeated timeouts produce exactly five requests and one TimeoutException, that IsGetting goes true and then false on both success and failure, and that Get is accepted again after a failure but refused during a claim and after a success. One more should subscribe to the returned sequence and confirm that a successful claim sends a single request and adds the item once. A timed-out request may still have been honoured by the server; how it answers the next try is its own matter, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Holds a present sent between players, parsed from a Photon hashtable, and claims it from the
  * server. Get rejects overlapping or repeated claims. On success it marks the present as got and
- * adds the item to the quest inventory at the local player's position.
+ * adds the item to the quest inventory at the local player's position. A claim that keeps timing
+ * out is given up after a few attempts and can then be started again. IsGetting tells whether a
+ * claim is under way.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,17 @@
 
         public ReactiveProperty<bool> IsGot { get; private set; }
 
-        private bool isRunning = false;
+        // True from the start of a claim until it has succeeded or failed, pauses included.
+        public ReactiveProperty<bool> IsGetting { get; private set; }
+
+        // How many requests one claim may send in total, and the pause after each timeout.
+        private const int MaxAttempts = 5;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
         public Present(Hashtable hash)
         {
             IsGot = new ReactiveProperty<bool>(false);
+            IsGetting = new ReactiveProperty<bool>(false);
             
             present_id = (long)hash["present_id"];
             from_user_id = (int)hash["from_user_id"];
@@ -44,26 +52,38 @@
         public IObservable<ItemPair> Get()
         {
             // Returns an error observable while a claim is in flight or after one has succeeded.
-            if (isRunning || IsGot.Value) {
+            if (IsGetting.Value || IsGot.Value) {
                 return Observable.Throw<ItemPair>(new Exception("今はできません"));
             }
 
-            isRunning = true;
+            IsGetting.Value = true;
 
-            // Timeouts are retried without limit. Any other error ends the claim, and Finally
-            // clears isRunning so that Get can be tried again.
-            var observable = QuestAPI.GetPresent(present_id)
-                .OnErrorRetry((TimeoutException e) => { })
-                .Select(e => new ItemPair((ExitGames.Client.Photon.Hashtable)e.GetHash()["item"]));
+            // The claim runs once, on the subscription below. The subject hands its outcome to the
+            // caller, even if the caller subscribes late.
+            var result = new ReplaySubject<ItemPair>(1);
 
-            observable.Finally(() => {
-                isRunning = false;
-            }).Subscribe(item => {
-                IsGot.Value = true;
-                QuestManager.Instance.Inventory.Add(item.ToArray(), Player.LocalPlayer.Position);
-            });
+            // A timeout is retried after a pause until MaxAttempts requests have been sent. The last
+            // timeout, like any other error, ends the claim. Retries resume on the main thread
+            // because the inventory and the player are used there.
+            QuestAPI.GetPresent(present_id)
+                .OnErrorRetry((TimeoutException e) => { }, MaxAttempts, RetryDelay, Scheduler.MainThread)
+                .Select(e => new ItemPair((ExitGames.Client.Photon.Hashtable)e.GetHash()["item"]))
+                .Do(item => {
+                    IsGot.Value = true;
+                    QuestManager.Instance.Inventory.Add(item.ToArray(), Player.LocalPlayer.Position);
+                })
+                .Subscribe(item => {
+                    result.OnNext(item);
+                }, error => {
+                    // Cleared first, so that the caller can call Get again from its error handler.
+                    IsGetting.Value = false;
+                    result.OnError(error);
+                }, () => {
+                    IsGetting.Value = false;
+                    result.OnCompleted();
+                });
 
-            return observable;
+            return result.AsObservable();
         }
     }
 }
